When a request finishes quickly, a button that goes into loading shows its loading view for only a frame or two before the enabled or disabled view replaces it. The player sees a flicker rather than a sign that work was done.

Let each button have a configurable shortest time, in seconds, for its loading view to stay up once shown. When that time is over, the latest status should appear by itself. The status value must still read as the newly set one at once, and buttons that leave the setting alone must behave exactly as today.

What is drawn today follows status directly. UpdateView compares status with disenable and enable to decide about enableView, then passes status == UIButtonStatus.disenable and status == UIButtonStatus.loading straight to SetActive on the other two views. Nothing remembers when the loading view came up, so the next redraw with another status takes it down, however briefly it was visible. For a fast reply that means a spinner that blinks, which looks more like a glitch than like progress.

The need is therefore a difference between the status that was asked for and the status that is drawn. I want those two to part only in one case: the loading view is up, a different status has arrived, and the configured time has not yet run out. In every other case the drawn status is simply status. I put that decision into RefreshShownStatus, and UpdateView works from its result, so all three views always agree on one value and never mix the held state with the new one.

The tempting alternative is to delay the assignment in SetStatus and store the new status only when the time is up. I don't want that. The field is public, so other code can read it to decide whether a purchase or claim is finished, and it would then get loading after the work is done. It could also assign status itself and call UpdateView, which would bypass a delay placed in SetStatus. Deciding at drawing time covers both routes and leaves the stored value truthful.

Take minLoadingTime at 0.5, loading drawn at 10.0 seconds and enable set at 10.1. Under the present lines the redraw at 10.1 evaluates status == UIButtonStatus.loading as false, and the loading view goes off after a tenth of a second. Under the new lines the elapsed 0.1 is below 0.5, so RefreshShownStatus returns loading, the loading view stays active and _loadingHeld is true, while status already reads enable. On the first frame past 10.5, Update finds the time over, calls UpdateView, and the enabled view appears. If enable comes at 12.0 instead, 2.0 seconds have passed, nothing is held and the switch is immediate in both versions.

The default is 0, and that has to mean no change at all. The test is elapsed >= minLoadingTime, so even loading and enable set within the same frame give 0 >= 0, which is true, and there is no hold. A negative value typed into the inspector behaves the same way. The type keeps its name and its existing public members, which matters because DiamondShopBox collects these components from its children with GetComponentsInChildren<UIButtonStatusHandle>(). It gets the same objects as before.

Going back to loading during a hold needs some care. The view never left the screen, so I keep the first start time and do not restart the clock; _loadingShownTime is written only when _loadingShown is false. A loading, enable, loading, enable sequence is therefore measured from when the player first saw the spinner. Once another status is really drawn, _loadingShown is cleared, and the next loading period gets a fresh start time.

For the clock I choose Time.unscaledTime. A shop or reward panel may well be open while the game is paused through the time scale, and with scaled time the elapsed value would stand still and the button would never leave loading. The hold is about what a person perceives, so real seconds are the right measure. The cost is that a long stall in the application uses up the hold, which I find acceptable.

A hold can only end by itself if Update runs. That is why it starts only when isActiveAndEnabled is true: a status set on an inactive button is drawn straight away, as now. If the object is deactivated halfway through a hold, Update resumes on reactivation and releases it once the time has passed. Disabling only the component in the middle of a hold does leave the loading view up until the component is enabled again or something redraws; that is a narrow case I accept. I also require loadingView to be assigned, since without one a hold would only keep the button blank for longer.

Update's spin condition has to change as well. It checks status == UIButtonStatus.loading, which is already false during a hold, so the spinner would freeze on screen for the remaining time. Adding _loadingHeld to the condition keeps it turning. The release check runs first, so on the frame where the hold ends the view is switched before any rotation is considered. The header comment says spinning follows the status, and that sentence needs to say what is now true.

A play mode test should pin down the 0.5 example: right after enable is set, status equals enable while loadingView is active and enableView is not, and after the time has passed this is reversed without another call. It should check the same with disenable, including a button without a disenableView, where the enabled view comes back as its stand-in. Further cases are the default of 0 switching at once, a late enable switching at once, a return to loading during a hold keeping the original start, and a time scale of 0 still releasing the hold.

@@ -1,7 +1,9 @@
 /*
  * Shows one of up to three child views for a button (enabled, disabled or loading), chosen by
  * status. SetStatus stores the status and redraws. Awake caches the enabled view's Selectable and
- * draws once, and Update spins the loading view while the status is loading.
+ * draws once, and Update spins the loading view while the status is loading or the view is held.
+ * With minLoadingTime set, a loading view that is up is held for at least that long, and Update
+ * then draws the current status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,27 @@
     public Vector3 loadingRotateSpeed = new Vector3(0, 0, 360);
 
     /// <summary>
+    /// Shortest time in seconds (not affected by the time scale) that the loading view stays up.
+    /// 0 switches at once. While the view is held, status already has the new value.
+    /// </summary>
+    public float minLoadingTime = 0f;
+
+    /// <summary>
     /// Caching happens only in Awake, so UpdateView changes interactable only when a Selectable was
     /// found at that point.
     /// </summary>
     private Selectable _enableViewSelectable;//enableview 是否交互
+
+    /// <summary>
+    /// True from the first draw of loading until another status is drawn.
+    /// </summary>
+    private bool _loadingShown;
+    private float _loadingShownTime;
+
+    /// <summary>
+    /// True while loading is still drawn although status has already moved on.
+    /// </summary>
+    private bool _loadingHeld;
 
     public void SetStatus(UIButtonStatus status_)
     {
@@ -33,10 +52,12 @@
     //只更新显示.
     public void UpdateView()
     {
+        UIButtonStatus shownStatus = RefreshShownStatus();
+
         if (enableView != null)
         {
             //是disenable但没有disenableview则使用unenable进行显示
-            if (status == UIButtonStatus.disenable && disenableView == null)
+            if (shownStatus == UIButtonStatus.disenable && disenableView == null)
             {
                 enableView.SetActive(true);
                 if (_enableViewSelectable != null)
@@ -46,7 +67,7 @@
                 
             }
             //enable显示enableview
-            else if (status == UIButtonStatus.enable)
+            else if (shownStatus == UIButtonStatus.enable)
             {
                 enableView.SetActive(true);
                 if (_enableViewSelectable != null)
@@ -62,12 +83,12 @@
 
         if (disenableView != null)
         {
-            disenableView.SetActive(status == UIButtonStatus.disenable);
+            disenableView.SetActive(shownStatus == UIButtonStatus.disenable);
         }
 
         if (loadingView != null)
         {
-            loadingView.SetActive(status == UIButtonStatus.loading);
+            loadingView.SetActive(shownStatus == UIButtonStatus.loading);
         }
     }
 
@@ -80,9 +101,44 @@
         UpdateView();
     }
 
+    // Decides which status to draw now, and keeps track of how long loading has been drawn.
+    private UIButtonStatus RefreshShownStatus()
+    {
+        if (status == UIButtonStatus.loading)
+        {
+            if (!_loadingShown)
+            {
+                _loadingShown = true;
+                _loadingShownTime = Time.unscaledTime;
+            }
+            _loadingHeld = false;
+            return status;
+        }
+
+        // Only Update ends a hold, so do not start one while Update is not running.
+        _loadingHeld = _loadingShown && loadingView != null && isActiveAndEnabled && !IsMinLoadingTimeOver();
+        if (_loadingHeld)
+        {
+            return UIButtonStatus.loading;
+        }
+
+        _loadingShown = false;
+        return status;
+    }
+
+    private bool IsMinLoadingTimeOver()
+    {
+        return Time.unscaledTime - _loadingShownTime >= minLoadingTime;
+    }
+
     void Update()
     {
-        if (status == UIButtonStatus.loading && loadingView != null)
+        if (_loadingHeld && IsMinLoadingTimeOver())
+        {
+            UpdateView();
+        }
+
+        if ((status == UIButtonStatus.loading || _loadingHeld) && loadingView != null)
         {
             // With the default speed, this turns the loading view one full turn per second about
             // z, in the negative direction.
